The server search test can pass or fail for reasons unrelated to the search. It takes its count the moment the first server turns up, so an extra wrong offer arriving later goes unnoticed. A first answer slower than two seconds fails the test, while a repeated offer that comes just as late passes as "nothing offered". A second run that never opens the search also passes. Make the test count everything a run offers, tolerate a slow first answer, judge an empty second run fairly, and confirm that exactly one server gets stored.

The test runs the server search twice and expects one offer, then none. Everything rests on the two numbers in found, and those numbers depend on when the polling loop gives up. The loop ends as soon as FoundServers.Count is no longer zero, or when two seconds have gone by, and the count is read straight after that. So the first number is really "how many had arrived when the first one did", and the second is "how many arrived within two seconds". Neither is quite what the comparison with 1 and 0 claims.

The first run shows the problem most plainly. Suppose the branch server arrives after 40 ms and some wrong second entry, perhaps the main server itself, arrives after 300 ms. The present loop stops at about 40 ms, stores 1 and cancels the scan, so the wrong entry is never seen. If the search keeps going for another two seconds after the first arrival, the count is read at about 2040 ms and is 2, and the comparison at the end fails as it should.

The two-second limit is wrong in the other direction as well. If the branch takes 2600 ms to answer on a busy machine, the first run stores 0 and the test fails although the search works. A run waiting for something that ought to arrive can afford a generous limit, because it normally stops long before reaching it. I use 20000 ms for that, a cost paid in full only when the search finds nothing at all.

The second run is harder, because it has to show an absence. Two seconds of silence mean little if the first answer needed 1500 ms: a repeated offer that comes at 3000 ms slips past and the test passes. The first run supplies the missing measure, since it shows how long an answer takes on this machine at this moment. I let the second run wait three times that long, never less than the present 2000 ms and never more than the general limit. With 1500 ms in the first run, the second waits 4500 ms and catches the offer at 3000 ms; with 40 ms it still waits 2000 ms.

Simply raising the single limit to twenty seconds would be a smaller change, but then every passing run would spend those twenty seconds on the empty second search, and the early stop in the first run would remain. Waiting for the scan to announce its own end would be better still, but the test uses only the start, cancel and OK commands and the list of found servers. I would have to check whether the view model offers such a signal, so I stay with what the test already relies on.

The waiting belongs in a small helper that takes the count as a function. That keeps it free of the view model's type and leaves the dialog callback readable. It pumps messages just as the present loop does, with the same ten-millisecond sleep, because results are posted to this thread. It has two phases: wait for the first arrival or the end of the patience, then, only if something arrived, keep pumping through the quiet time and read the count afresh. Both phases are bounded, so a list that keeps changing cannot hold the test forever. I considered waiting until the count stops changing, but that has no such bound.

There is a further hole in how the numbers are held. The array starts out as two zeros, and zero is exactly what the second run is meant to report. If the second call to PerformServerSearch returned without opening its dialog, the callback would never write anything and the untouched zero would pass. WithDialogs may guard against that, which still has to be checked, but the test should not lean on it. Starting both entries at -1 makes a missing run differ from an empty one.

Counting properly means the callback can now meet a 2, and the steps after the count are not written for that. They look for a visible grid with exactly one row, so two offers would end in an unhelpful complaint from Single and hide the number that matters. A repeated offer in the second run would likewise go through the blank title and be added again. I therefore let only the first run with exactly one offer continue to the title checks. Every other outcome closes the form, and the comparison after the loop reports the actual counts.

No check is lost by this. In a passing test the title steps already run only once, because the second run finds nothing and closes its form. What changes is the failing case: a second run that offers the branch again gives 1 and 1 in the final comparison, where today it first repeats the refusal and the adding.

The refusal check also deserves a firmer footing. It verifies that no stored server has the key of the offered one, which says little if storing were to give the server another key. I take the number of stored servers before the first run and require the same number after the refused OK. The key check stays beside it, so both an unexpected record and the expected key are covered.

The same number then serves the end of the test. At present nothing looks directly at whether the valid title led to a stored server; that is only inferred from the second run being empty. A search that merely remembered what it had offered would pass. After both runs there must be exactly one more stored server than at the start. I place this after the comparison of the counts, outside the dialog callback, because the record may only be written once the dialog has closed.

The cost is time. A passing test spends about two more seconds in the first run on the quiet period, and longer in the second only when the first answer took more than about 667 ms. I accept that for a test whose second half is a claim that nothing happens. The comment about the two-second poll has to go with the loop, and the one about closing the form must cover every count that is not followed up.

@@ -35,6 +35,15 @@
     [Collection("central server")]
     public class QuickSetupStepsTests
     {
+        /// <summary>The longest, in milliseconds, that a run of the server search is given to offer a server.</summary>
+        private const long ArrivalLimit = 20000;
+
+        /// <summary>
+        /// The shortest time, in milliseconds, a run must stay empty to count as offering nothing, and the time a run
+        /// goes on after its first offer, so that a further one is counted as well.
+        /// </summary>
+        private const long QuietTime = 2000;
+
         [Fact]
         public void TheEnterpriseWizardShowsEveryStepsDescriptionAndItsStepButtons()
         {
@@ -92,6 +101,29 @@
         }
 
         /// <summary>
+        /// Pumps messages until the count leaves zero or the patience runs out, and gives the milliseconds that took.
+        /// A count that left zero is read again after the quiet time, so that later arrivals are in it.
+        /// </summary>
+        private static int SettledCount(Func<int> count, long patience, out long waited)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (count() == 0 && clock.ElapsedMilliseconds < patience)
+                PumpMessages();
+            waited = clock.ElapsedMilliseconds;
+            if (count() == 0) return 0;
+            while (clock.ElapsedMilliseconds < waited + QuietTime)
+                PumpMessages();
+            return count();
+        }
+
+        /// <summary>Lets results posted to this thread arrive, then rests briefly.</summary>
+        private static void PumpMessages()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
+        /// <summary>
         /// The server search finds the server another data folder beside this one holds, refuses it with a blank title
         /// and adds it with one; run again, it does not offer that server again.
         /// </summary>
@@ -117,24 +149,26 @@
                         // Holds the number of servers each run saw. The expected {1, 0} means the
                         // first run offers the branch and the second, after it was added, offers
                         // nothing.
-                        var found = new int[2];
+                        // Both start at -1, so that a run that never opened the search
+                        // does not pass for one that offered nothing.
+                        var found = new[] { -1, -1 };
+                        var stored = Stored<Server>(CSObjectTypes.Server).Length;
+                        var waited = 0L;
                         for (var run = 0; run < 2; run++)
                             WithDialogs(() => Utils.PerformServerSearch(), form =>
                             {
                                 var search = QuickSetupJobTests.Find<ServerAutoDiscoveryView>(form).ViewModel;
                                 search.StartScanCommand.Execute(null);
-                                var clock = System.Diagnostics.Stopwatch.StartNew();
-                                // The scan is polled for up to two seconds while messages are
-                                // pumped, so that results posted to this thread arrive. A run that
-                                // finds nothing waits the full two seconds.
-                                while (search.FoundServers.Count == 0 && clock.ElapsedMilliseconds < 2000)
-                                {
-                                    Application.DoEvents();
-                                    Thread.Sleep(10);
-                                }
-                                found[run] = search.FoundServers.Count;
+                                // The second run should stay empty. It is given three times as long
+                                // as the first took to offer the branch, within the two limits, so
+                                // that a repeated offer has the time to arrive.
+                                var patience = run == 0 ? ArrivalLimit : Math.Min(ArrivalLimit, Math.Max(QuietTime, 3 * waited));
+                                found[run] = SettledCount(() => search.FoundServers.Count, patience, out waited);
                                 search.CancelScanCommand.Execute(null);
-                                if (found[run] > 0)
+                                // Only the first run with its one server goes on to the titles. Any
+                                // other count is left to the comparison after both runs.
+                                var adds = run == 0 && found[run] == 1;
+                                if (adds)
                                 {
                                     // A blank title is refused: OK saves nothing and the title's cell shows the error.
                                     search.FoundServers[0].ServerTitle = "";
@@ -146,14 +180,17 @@
                                     var row = TableViewTests.FindAll<DataGridView>(form).Single(x => x.Visible && x.RowCount == 1).Rows[0];
                                     Assert.Contains(row.Cells.Cast<DataGridViewCell>(), x => x.ErrorText != "");
                                     Assert.DoesNotContain(Stored<Server>(CSObjectTypes.Server), x => x.Key == search.FoundServers[0].Server.Key);
+                                    Assert.Equal(stored, Stored<Server>(CSObjectTypes.Server).Length);
                                     search.FoundServers[0].ServerTitle = "Branch";
                                 }
-                                // With a valid title, OK stores the server. With nothing found,
-                                // closing the form ends that run of WithDialogs.
-                                if (found[run] > 0) search.OkCommand.Execute(null);
+                                // With a valid title, OK stores the server. When there is nothing
+                                // to add, closing the form ends that run of WithDialogs.
+                                if (adds) search.OkCommand.Execute(null);
                                 else form.Close();
                             });
                         Assert.Equal(new[] { 1, 0 }, found);
+                        // The second run must be empty because the branch was stored, and stored once.
+                        Assert.Equal(stored + 1, Stored<Server>(CSObjectTypes.Server).Length);
                     }
                     finally
                     {
